When a background assembly is told to abort while it is pausing between runs, nothing happens until the whole configured interval has elapsed. With long intervals the thread lingers for minutes after the request, which probably holds up a service stop. An abort request should end the pause at once, while a run already in progress still finishes. Code that sets bAbort today should benefit without being changed.

Today bAbort is a plain internal field, and its comment says it is read at the top of each pass, so setting it lets the current Execute and Sleep finish first. Letting Execute finish is sensible, because the custom type may be in the middle of real work. Letting the Sleep finish has no such merit: both loops call Thread.Sleep(interval) right after the run, and nothing about changing a field can wake a sleeping thread. The delay before the loop ends is therefore governed by the configured interval.

Take an interval of 60000 and an abort set five seconds into the pause. Under the present lines the thread sleeps on for about 55 more seconds before it looks at the flag. If the pause is instead a wait on an event that the abort signals, the wait returns almost immediately, the next check sees true and the loop ends. With no abort, the wait times out after 60000 milliseconds and the next run starts as it does now. An abort that arrives during Execute leaves the event signalled, so the wait that follows returns straight away instead of starting a full pause.

I could add a separate stop method, but then every place that assigns bAbort would have to move to it before anything improved. The service keeps an array of these objects, sized from the configured elements, and probably sets bAbort on each when it shuts down. Turning bAbort into a property of the same name and type keeps such assignments and reads compiling, and the setter can raise the signal itself. The one use that would break is passing the field by ref or out, which is unlikely for a flag like this but still has to be checked. Calling Thread.Interrupt is the other candidate, but it could also break into a blocking call inside the custom type's Execute, which is exactly what should be left alone. Slicing the sleep into short polls would work, only with needless wake-ups and a residual delay.

The order inside the setter matters: the flag has to be stored before the event is set, otherwise the woken thread could read the old value and begin another run. I make the backing field volatile, since it is written on one thread and read on another. Assigning false has to reset the event, so that later pauses last their full length again. Someone who sets true and then quickly false may still cut one pause short, which I accept. A manual-reset event fits because the request should stay in force until it is withdrawn. Both loops need the new wait, or only one of the two interfaces would stop promptly.

A test should use a long interval, wait for the first Execute, set bAbort and confirm that the thread ends well before the interval is over, once per interface. Another should set bAbort while Execute is still blocked, and check that this run completes and no second one follows.

@@ -16,14 +16,31 @@
         private Thread thread;
         private Type customAssemblyType;
         private int interval;
+        private volatile bool abortRequested = false;
+
+        // Signalled while an abort is requested, so that the pause between runs can end early.
+        private readonly ManualResetEvent abortSignal = new ManualResetEvent(false);
         #endregion
 
-        #region internal fields
+        #region internal properties
         /// <summary>
-        /// Read at the top of each pass, so setting it lets the current Execute and Sleep finish
-        /// before the loop exits.
+        /// Read at the top of each pass. Setting it to true lets the current Execute finish but
+        /// cuts short the pause between runs, so the loop exits without waiting out the interval.
         /// </summary>
-        internal bool bAbort = false;
+        internal bool bAbort
+        {
+            get { return abortRequested; }
+            set
+            {
+                // The flag is stored first, so a thread woken by the signal sees the new value.
+                abortRequested = value;
+
+                if (value)
+                    abortSignal.Set();
+                else
+                    abortSignal.Reset();
+            }
+        }
         #endregion
 
         public CustomAssemblyThread(CustomAssemblyConfigurationElement element)
@@ -58,7 +75,7 @@
                     if (interval <= 0) break;
 
                     execEx.Execute(context);
-                    Thread.Sleep(interval);
+                    abortSignal.WaitOne(interval, false);
                 }
             }
             else if (exec != null)
@@ -68,7 +85,7 @@
                     if (interval <= 0) break;
 
                     exec.Execute();
-                    Thread.Sleep(interval);
+                    abortSignal.WaitOne(interval, false);
                 }
             }
             else
